The scores screen builds its top and bottom tab rows with two copies of the same long expression, which differ only in the enum type. Tab rows should be built from one definition, so both rows always follow the same naming and ordering rule.

In Scores, TopTabs and BottomTabs are each filled from one chained expression. It takes System.Enum.GetNames of the enum, makes an object named after each name plus "Tab" under screen.transform, takes its transform and collects them with ToList. The two lines differ only in LeaderboardCollection versus Level. The rule that holds them together is that an enum value's number indexes its tab. That rule lives only in a comment above the pair. Changing the suffix, the parent or the ordering means keeping both copies in step by hand.

I want a small generic builder next to Screen<T>. It takes the enum type as a type argument and the parent transform, and returns the List<Transform>. Both Set calls then become one short call each. The enum-order guarantee moves into the builder's doc comment, beside the code that actually enforces it. I keep Set as the way to reach the private fields, since the fields are private and the rest of the file already fills them this way. A non-generic version taking a System.Type would need Enum.GetNames(Type) and lose the compile-time check that the argument is an enum. Constraining to struct, System.Enum keeps the existing Enum.GetNames<T> call valid.

Behaviour must not change. For every name N of LeaderboardCollection, the screen still gets a child "NTab" under screen.transform, in declaration order. Per the existing comment that is two top tabs, and three bottom tabs for Level, in the same order as now. The value handed to Set is still a List<Transform>, so the reflection assignment sees the same type. A check worth pinning down is that TopTabs[(int)v] is the object named v + "Tab" for each enum value v, and that tab counts equal the enum name counts.

Nothing outside Scores calls the builder yet. The comment over the two Set calls keeps the counts, and the remark about indexing moves to the builder.

@@ -158,6 +158,13 @@
         screen.ScreenType = type;
         return screen;
     }
+
+    /// <summary>
+    /// Creates one tab under parent for each name of TEnum, named with a Tab suffix, in enum
+    /// order, so an enum value's number indexes its tab.
+    /// </summary>
+    static List<Transform> Tabs<TEnum>(Transform parent) where TEnum : struct, System.Enum =>
+        System.Enum.GetNames<TEnum>().Select(n => Make(n + "Tab", parent).transform).ToList();
 
     /// <summary>
     /// Builds six map checkpoints, indexes 0 to 5, with a road after each one except the last, so
@@ -248,9 +255,9 @@
             Set(screen, name, Make(name, screen.transform));
         Set(screen, "ActiveTabHighlightPrefab", PlayerLoop.Prefab(Make("TabHighlight")));
         // One top tab for each LeaderboardCollection name (two) and one bottom tab for each Level
-        // name (three), in enum order, so an enum value's number indexes its tab.
-        Set(screen, "TopTabs", System.Enum.GetNames<LeaderboardCollection>().Select(n => Make(n + "Tab", screen.transform).transform).ToList());
-        Set(screen, "BottomTabs", System.Enum.GetNames<Level>().Select(n => Make(n + "Tab", screen.transform).transform).ToList());
+        // name (three).
+        Set(screen, "TopTabs", Tabs<LeaderboardCollection>(screen.transform));
+        Set(screen, "BottomTabs", Tabs<Level>(screen.transform));
         return screen;
     }
 
